The drag-over and drop handlers of the animation blueprint view each spell out for themselves which drag payloads they accept and whether a node type is allowed in the current graph context. The drag-over handler even writes the context test twice, once for library items and once for variables. If one copy changes and another does not, the cursor could promise a drop that is then ignored, or refuse one that would work. Please have each rule stated once and used by both handlers. Drag-and-drop must behave exactly as it does today.

GraphViewOnDragOver and GraphViewOnDrop answer the same two questions about a drag. The first is whether the data holds a GraphItemDescriptor or a Guid, and both handlers open with that identical two-part GetDataPresent condition. The second is whether the node type fits the graph being shown, which means reading WorkingDocument.AnimationBlueprint.CurrentContext.Type and looking for it in what GraphItemDescriptorFactory.GetApplicableContextsForGraphItem returns. That second question is written out three times: twice in the drag-over handler and once in the drop handler.

The weakness is that these copies have to agree, and nothing makes them. The drag-over handler decides what the cursor shows, while the drop handler decides whether AddNewNode is called. A new payload type or a changed context rule would have to be put into both by hand. Missing one leaves a cursor that offers a copy which the drop then ignores, or the reverse. Nothing is wrong in the results today, so this is purely a matter of giving each rule one home.

Inside the drag-over handler the two branches differ in a single value. When a descriptor is present, its GraphItemType is checked; otherwise typeof(GetNode) is. Everything around that value, including setting Effects to Copy and Handled to true, is the same in both. I choose the type first and then make one check, so the only real difference between a library item and a variable becomes the visible part of the method.

I put the two questions into two small private methods, HasNodePayload and IsAllowedInCurrentContext. I considered one method that takes the drag arguments and returns the final verdict for both handlers, but it does not fit. By the time the drop handler tests the context it holds a concrete descriptor, and for a variable that descriptor is probably resolved from the dropped id, whereas drag-over settles for GetNode as a stand-in type. Merging the two would risk changing which type the drop checks. Passing the Type in keeps that choice with each handler.

Take a library item whose GraphItemType is allowed in the current context. At present drag-over sets Effects to None, enters the first branch, finds the context and ends with Effects at Copy and Handled at true. With the new code graphItemType is the descriptor's GraphItemType, the check returns true, and the outcome is again Copy and true. Now take a Guid drag over a graph where GetNode is not allowed. The present else branch fails its test, so Effects stays None and Handled is not touched. The new code picks typeof(GetNode), gets false, and leaves both the same way.

Two edge cases deserve care. A drag that holds neither type, such as plain text, must still leave Effects at None without touching Handled, and it does, because the outer condition keeps its meaning. A payload that announces a GraphItemDescriptor but yields null from the as-cast falls through to the GetNode check today. I keep that by testing the descriptor itself for null in the conditional expression. A null-coalescing shortcut on GraphItemType would also replace a null type on a real descriptor, which is a slightly different rule.

Declaring the variable and the parameter as Type should be safe, since typeof(GetNode) and GraphItemType already go to the same factory method, and System is probably imported because the handlers use Guid unqualified. The context is still read at the moment of each check rather than stored, so switching graphs between two drag events is respected as before. Other code in the program constructs this view and calls its Compile and Paste methods; none of those signatures are involved, and both new methods are private.

A test should pin down the drag-over result for four payloads: an allowed descriptor, a descriptor that is not allowed, a Guid, and an unrelated type. It should check Effects and Handled for each. For the drop side, it should confirm that an allowed descriptor reaches AddNewNode and a disallowed one does not. The most useful single assertion is that, for a library descriptor in any given context, drag-over offers Copy exactly when the drop creates a node.

@@ -273,30 +273,17 @@
     void GraphViewOnDragOver(object sender, DragEventArgs dragEventArgs)
     {
       dragEventArgs.Effects = DragDropEffects.None;
-      if (dragEventArgs.Data.GetDataPresent(typeof(GraphItemDescriptor)) ||
-          dragEventArgs.Data.GetDataPresent(typeof(Guid)))
+      if (HasNodePayload(dragEventArgs))
       {
         GraphItemDescriptor graphItemDescriptor =
           dragEventArgs.Data.GetData(typeof(GraphItemDescriptor)) as GraphItemDescriptor;
-        if (graphItemDescriptor != null)
+        Type graphItemType = graphItemDescriptor != null
+          ? graphItemDescriptor.GraphItemType
+          : typeof(GetNode);
+        if (IsAllowedInCurrentContext(graphItemType))
         {
-          GraphTypes currentContext = WorkingDocument.AnimationBlueprint.CurrentContext.Type;
-          if (GraphItemDescriptorFactory
-            .GetApplicableContextsForGraphItem(graphItemDescriptor.GraphItemType).Contains(currentContext))
-          {
-            dragEventArgs.Effects = DragDropEffects.Copy;
-            dragEventArgs.Handled = true;
-          }
-        }
-        else
-        {
-          GraphTypes currentContext = WorkingDocument.AnimationBlueprint.CurrentContext.Type;
-          if (GraphItemDescriptorFactory
-            .GetApplicableContextsForGraphItem(typeof(GetNode)).Contains(currentContext))
-          {
-            dragEventArgs.Effects = DragDropEffects.Copy;
-            dragEventArgs.Handled = true;
-          }
+          dragEventArgs.Effects = DragDropEffects.Copy;
+          dragEventArgs.Handled = true;
         }
       }
     }
@@ -308,8 +295,7 @@
     /// </summary>
     void GraphViewOnDrop(object sender, DragEventArgs dragEventArgs)
     {
-      if (dragEventArgs.Data.GetDataPresent(typeof(GraphItemDescriptor)) ||
-          dragEventArgs.Data.GetDataPresent(typeof(Guid)))
+      if (HasNodePayload(dragEventArgs))
       {
         Point graphPosition = dragEventArgs.GetPosition(CompoundGraphViewHost.CompoundGraphView.GraphView);
         GraphItemDescriptor graphItemDescriptor =
@@ -339,9 +325,7 @@
         // to the graph view so keyboard input reaches it.
         if (graphItemDescriptor != null)
         {
-          GraphTypes currentContext = WorkingDocument.AnimationBlueprint.CurrentContext.Type;
-          if (GraphItemDescriptorFactory.GetApplicableContextsForGraphItem(graphItemDescriptor.GraphItemType)
-            .Contains(currentContext))
+          if (IsAllowedInCurrentContext(graphItemDescriptor.GraphItemType))
           {
             WorkingDocument.AddNewNode(graphItemDescriptor, graphPosition);
             dragEventArgs.Handled = true;
@@ -349,6 +333,26 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// True when the drag carries something a node can be created from: a library item descriptor
+    /// or a variable id.
+    /// </summary>
+    private static bool HasNodePayload(DragEventArgs dragEventArgs)
+    {
+      return dragEventArgs.Data.GetDataPresent(typeof(GraphItemDescriptor)) ||
+             dragEventArgs.Data.GetDataPresent(typeof(Guid));
+    }
+
+    /// <summary>
+    /// True when nodes of the given type may be placed in the graph that is currently open.
+    /// </summary>
+    private bool IsAllowedInCurrentContext(Type graphItemType)
+    {
+      GraphTypes currentContext = WorkingDocument.AnimationBlueprint.CurrentContext.Type;
+      return GraphItemDescriptorFactory.GetApplicableContextsForGraphItem(graphItemType)
+        .Contains(currentContext);
     }
 
     /// <summary>
